The end of a dance round can go wrong in two ways. If the destination has no dance micro-game, the wrap-up fails on every frame and the tally never appears. If another window holds focus when the micro-game finishes closing, the end notifier is requested anyway, and the tally can follow without the player having seen it. The wrap-up should carry on when there is no micro-game, request the notifier only when nothing else has focus, and show the tally only after the notifier has been open and dismissed. A notifier that never opens must not block the tally for more than about a second.

The wrap-up is a small sequence driven from Update: wait for the micro-game to close, show the end notifier, wait for it to go away, show the tally screen. Each step decides it is done by looking at whether an object is active in the hierarchy. That is a reasonable signal for something known to have been active before. It is a poor one for something that may never have been there, and both problems come from that gap.

The first problem is the closing step. Enter only calls CloseMicroGame when microDance is not null, so this state already accepts that a destination may have no dance micro-game registered. The closing step in Update performs the same lookup and then reads microDance.gameObject with no such allowance. With a null result it throws a NullReferenceException before the sub-state can move, so the next frame enters the same step and throws again. The round never reaches the notifier or the tally.

The second problem is how the notifier is requested. As soon as the micro-game is inactive, the state moves to ShowingEndNotifier and calls ShowWindow with forceShowing:false, without looking at focus at all. The argument name suggests that an unforced request is probably turned down while another window is up, though that behaviour belongs to the window class and still has to be checked there. If it is turned down, nothing ever asks again.

The next step then makes this worse. It treats an inactive notifier as a closed one, and an unopened notifier is just as inactive as a dismissed one. The focus check holds the tally back while the other window is up, but once that window goes away both conditions are true and the tally opens. The player has skipped the notifier entirely.

Take a micro-game that goes inactive on frame 100 while some other window keeps focus until frame 160. Today the request goes out on frame 100. If it is refused, frames 101 to 159 wait on focus, and on frame 160 the notifier is inactive and focus is free, so the tally shows. With the new behaviour, frame 100 only moves to a waiting step, frames 101 to 159 stay there, and frame 160 requests the notifier with nothing in its way. The tally then follows once the notifier has been dismissed.

For the missing micro-game, today the first Update throws and the sub-state stays at ClosingMicroGame indefinitely. Afterwards the first Update finds microDance null, treats the closing as complete and moves on, and the second Update requests the notifier if focus is free. I put the allowance in the condition in Update instead of having Enter choose a different starting step. That way it also covers a micro-game that disappears while it is closing, and Enter keeps one starting point. A short comment at the guard in Enter ties the two together.

The obvious alternative for the focus problem is to pass forceShowing:true. I don't want that, because it would presumably put the notifier on top of whatever the player is reading, and the tally step already takes care not to do that to another window. Waiting for focus applies the same courtesy one step earlier. It also adds no new way to get stuck: the tally already requires focus to be free, so a window that never lets go would block the sequence today as well.

Waiting for focus could be folded into the closing condition, but a separate sub-state is clearer. Closing is a fact about the micro-game, while readiness to show is a fact about the interface, and a step that mixes them is harder to follow in a debugger. The cost is that, when nothing is in the way, the notifier is requested one Update later than now, because the state moves at most one step per Update. A single frame at the end of a round should not be noticeable.

Waiting for focus makes the request likely to succeed, but I still don't want to read an inactive notifier as a dismissed one. So the state remembers whether it has seen the notifier active since asking for it, and only then takes inactivity to mean dismissal. This also covers a window whose object comes up a few frames after ShowWindow returns, where the present check would open the tally on the very next Update.

Remembering that alone would introduce a new hang: if the notifier never came up, the tally would never come up either. So the request also sets a deadline one second ahead, and once that has passed without the notifier appearing, the sequence continues to the tally. The deadline uses Time.realtimeSinceStartup, because a wait based on scaled time would stop if the game were paused with a time scale of zero. The deadline never cuts short a notifier that is open, since an active notifier is never treated as done. A player may leave it up for a minute and the tally still waits.

The game mode builds this state once and keeps it in a field, so the same instance probably serves several rounds. The opened flag therefore has to be cleared for each request, and I clear it where the deadline is set, so the two values always describe the same attempt. The existing null check on destinationRoot moves into the waiting step's condition. Today a null root skips the request but still advances, and the next step dereferences it; afterwards the state simply tries again on the next frame.

Tests should pin down the sequence. With no micro-game, two updates with focus free should reach the notifier request. With focus held, no request should go out until it is released. A notifier seen active and then inactive should lead to the tally, but only with focus free. A notifier that never becomes active should hold the tally back until the second is up and then let it through. Running two rounds on one instance should show that the flag from the first does not leak into the second.

@@ -1,20 +1,27 @@
 /*
  * Wraps up a dance round that ended with lives left. Enter freezes the player in a cheer, asks the
  * dance micro-game to close and switches to the tally music. Update then works through sub-states
- * in order: it waits for the micro-game object to become inactive and shows the end notifier, then
- * waits for that notifier to be hidden with no window holding focus before showing the tally
- * screen.
+ * in order. It waits for the micro-game object to become inactive, or moves straight on if there
+ * is no dance micro-game. It then waits until no window holds focus and asks for the end notifier.
+ * Once that notifier has been open and is hidden again, or has failed to open in time, it shows
+ * the tally screen as soon as no window holds focus.
  */
 using UnityEngine;
 
 public class GameModeDestinationDanceState_GameOver : GameModeDestinationDanceState
 {
     /// <summary>
+    /// Real-time seconds the end notifier gets to open before the tally screen goes ahead without it.
+    /// </summary>
+    private const float END_NOTIFIER_OPEN_TIMEOUT = 1.0f;
+
+    /// <summary>
     /// Moves forward at most one step per Update.
     /// </summary>
     private enum SubState
     {
         ClosingMicroGame,
+        WaitingToShowEndNotifier,
         ShowingEndNotifier,
         ShowingTallyScreen,
         Finished,
@@ -26,6 +33,16 @@
     /// Set to ClosingMicroGame on Enter.
     /// </summary>
     private SubState m_subState;
+
+    /// <summary>
+    /// True once the end notifier has been seen active. Cleared each time the notifier is asked for.
+    /// </summary>
+    private bool m_hasEndNotifierOpened;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup after which an unopened end notifier is given up on.
+    /// </summary>
+    private float m_endNotifierOpenDeadline;
     
     //-----------------------------------------------------------------
     public GameModeDestinationDanceState_GameOver( string name, GameStateController gameStateController ) : base( name, gameStateController ) { }
@@ -43,6 +60,7 @@
 
         // The cast requires the registered dance micro-game to be a MicroGameDance.
         MicroGameDance microDance = (MicroGameDance)destinationMinigameRoot.GetMicroGameForServiceType( ServicesManager.ServiceType.Dance );
+        // Without a dance micro-game there is nothing to close, and Update moves straight on.
         if( microDance != null )
         {
             microDance.CloseMicroGame();
@@ -74,25 +92,46 @@
                 MicroGameDance microDance = (MicroGameDance)destinationMinigameRoot.GetMicroGameForServiceType( ServicesManager.ServiceType.Dance );
             
                 // Closing can take several frames, so the state waits until the micro-game's
-                // object is inactive in the hierarchy.
-                if( !microDance.gameObject.activeInHierarchy )
+                // object is inactive in the hierarchy. A missing micro-game counts as closed.
+                if( microDance == null || !microDance.gameObject.activeInHierarchy )
+                {
+                    m_subState = SubState.WaitingToShowEndNotifier;
+                }
+            }
+            break;
+
+            case SubState.WaitingToShowEndNotifier:
+            {
+                // The end notifier is opened without forceShowing, so it is only asked for once
+                // no other window holds focus.
+                if( destinationRoot != null && !InterfaceManager.DoesWindowAlreadyHaveFocus )
                 {
                     m_subState = SubState.ShowingEndNotifier;
-                
-                    if( destinationRoot != null )
-                    {
-                        // The end notifier is opened without forceShowing.
-                        destinationRoot.m_gameEndNotifierWindow.ShowWindow(forceShowing:false);
-                    }
+
+                    m_hasEndNotifierOpened = false;
+                    m_endNotifierOpenDeadline = Time.realtimeSinceStartup + END_NOTIFIER_OPEN_TIMEOUT;
+
+                    destinationRoot.m_gameEndNotifierWindow.ShowWindow(forceShowing:false);
                 }
             }
             break;
             
             case SubState.ShowingEndNotifier:
             {
-                // The notifier's object going inactive marks it as closed; the focus check keeps
-                // the tally screen from opening over another window.
-                if( !destinationRoot.m_gameEndNotifierWindow.gameObject.activeInHierarchy && !InterfaceManager.DoesWindowAlreadyHaveFocus )
+                bool isNotifierActive = destinationRoot.m_gameEndNotifierWindow.gameObject.activeInHierarchy;
+
+                if( isNotifierActive )
+                {
+                    m_hasEndNotifierOpened = true;
+                }
+
+                // An inactive notifier only counts as closed if it has been open before. One that
+                // never opens is given up on at the deadline, so the tally screen is still reached.
+                bool isNotifierDone = !isNotifierActive &&
+                    ( m_hasEndNotifierOpened || Time.realtimeSinceStartup >= m_endNotifierOpenDeadline );
+
+                // The focus check keeps the tally screen from opening over another window.
+                if( isNotifierDone && !InterfaceManager.DoesWindowAlreadyHaveFocus )
                 {
                     m_subState = SubState.ShowingTallyScreen;
 
